The output coordinate system page loses track of the user's choice when the source option changes. A spatial reference picked under OTHER is gone once another source has updated the output, so coming back to OTHER means picking it again. Going the other way, the read-only display can stay blank or out of date until the output parameter next changes. Returning to OTHER should bring the user's pick back, and leaving OTHER should show what the output currently holds. Bound views should also hear that completeness, error and the output spatial reference have changed. The display should still open empty.

The page has one output parameter and two child views that present it. The selector is the active child when the option is OTHER, and the read-only view is the active child for every other option. Both describe the same stored value, `OutputCSParameter.SpatialReference`, so whatever one source writes there replaces what the other source left behind. Nothing on the page keeps the two apart.

The handler `OutputCSParameter_PropertyChanged` shows the first half of the problem. When the option is OTHER it returns without doing anything, so a spatial reference picked in the selector is recorded only in the output parameter. Once the user moves to another source, the tool probably writes a derived spatial reference into that same parameter, and the pick is lost. The option setter does nothing to bring it back, because it only writes the option value between two notifications.

The second half is the opposite direction. While OTHER is active, the read-only display is deliberately left alone, which is sensible because it is not the active view. When the option leaves OTHER, however, nothing brings the display up to date. It waits for the next notification from the output parameter, and if the derived value equals what is already stored, that notification may never come. Since `Complete` consults the read-only view for these options, a blank display can probably hold the page back even though the output has a value.

Take a user who picks WGS 84 under OTHER, switches to another option, and has the tool store Web Mercator in the output. Under the present lines the display receives Web Mercator, and going back to OTHER leaves Web Mercator in the output parameter. With the new lines, `_customSR` holds WGS 84 from the moment of the pick, the Web Mercator notification arrives while the option is not OTHER and so does not touch it, and the return to OTHER writes WGS 84 back.

For the other direction, suppose the page opens on OTHER with WGS 84 in the output and the user chooses another option whose derived result is also WGS 84. If the parameter raises nothing for an unchanged value, the display is still empty today, because `_inputSR.SpatialReference` is set to null in the constructor. With the new lines, the option setter copies the output's WGS 84 into the display as soon as OTHER is left.

I record the pick in the handler and not at the moment the option leaves OTHER. Capturing on leaving would also store a derived value that the user merely looked at in the selector and never chose, and it would later be restored over a newer derived value. Recording only changes that arrive under OTHER avoids that. The one value that arrives without a notification is the one already present when the page opens on OTHER, so the constructor seeds `_customSR` from the output parameter in that case.

A second parameter or a second selector for the custom value would also separate the two sources, but the tool presumably reads the single output parameter, so the page would still have to copy values into it. One field and a copy at the switch is a smaller step, and the output parameter remains the only value that anything else has to read.

The order inside the option setter matters. Writing `OutputCSOptionParameter.Value` may cause the tool to validate and write the output parameter immediately. By then the option already reads OTHER, so the handler would take that write for a user choice and overwrite `_customSR`. I therefore take a local copy before the option is written and restore from that copy. The restore itself passes through the handler, which records the same spatial reference again, so the field ends up correct.

The display and the output are settled before `OnPropertyChanged()` runs for the option, so a view that swaps its controls on that notification finds the right content. I act only when the switch crosses between OTHER and the rest. Setting the same option again, or moving between two options that are both not OTHER, neither restores nor copies anything, since the handler already mirrors output changes into the display for those options.

Some cases need a deliberate answer. If no custom reference was ever chosen, or the user cleared it under OTHER, `_customSR` is null and the return to OTHER leaves the output as it is, which matches the present result. If the derived value has not been computed yet when OTHER is left, the display briefly shows the custom reference still held by the output. That is what the output really contains at that point, and the next write corrects it through the handler. The display also still opens empty, so a page that starts on a derived source waits for its first value as it does now.

Notifications have to follow. `Complete` and `Error` both depend on which child is active, yet the option setter announces only the option itself. The base page may already react to the option parameter, but that still has to be checked, and an extra notification is harmless. A restore also changes the output without going through `OutputSpatialRefValue`, so the handler now raises that name for every output change it handles. The property's own setter probably raises it as well, and a binding that reads the same value twice loses nothing. `OnPropertyChanged` is called without an argument today, so it presumably takes the caller's name as an optional string, and passing a name explicitly should fit.

The test for OTHER now decides the constructor seeding, the handler, the option setter, `Complete` and `Error`, so I give it a single private property. `Complete` keeps its non-short-circuit `&` with the base, and `Error` still reports only the active child. The constructor comment that says only the handler fills the display would become false, so it has to mention the option switch too. An option written directly on the parameter, bypassing this page's property, gets no restore, and I accept that limit.

A test should pin the round trip: pick a reference under OTHER, switch away, overwrite the output, switch back, and expect the first reference. A second should leave OTHER without any output notification and expect the display to match the output. A third should write the output synchronously in response to the option change and still expect the pick to be restored. Further checks should cover the null case, the empty display on opening, and the notifications for `Complete`, `Error` and `OutputSpatialRefValue`.

@@ -3,8 +3,10 @@
  * display, backed by a private parameter built in the constructor, with a selector bound to the
  * output parameter. The option value decides which child supplies Complete and Error. While the
  * option is not OTHER, a change to the output parameter's ValueAsText copies its spatial reference
- * into the read-only display. The PropertyChanged subscription made in the constructor is removed
- * in Dispose.
+ * into the read-only display. While it is OTHER, the same change is remembered as the user's custom
+ * choice. Both sources share the one output parameter, so switching the option to OTHER writes the
+ * remembered choice back, and switching away from OTHER brings the read-only display up to date.
+ * The PropertyChanged subscription made in the constructor is removed in Dispose.
  */
 using System.ComponentModel;
 using SoldeVik.TelroDor.Utilities;
@@ -22,6 +24,13 @@
         /// base page.
         /// </summary>
         private readonly SpatialReferenceParameter _inputSR;
+
+        /// <summary>
+        /// The spatial reference last held by the output parameter while the option was OTHER, or
+        /// null when there is none to restore.
+        /// </summary>
+        private ISpatialReference _customSR;
+
         public OutputSpatialReferenceViewModel(EnumValueParameter<OutputCSSource> outputCSOptionParameter,
             SpatialReferenceParameter outputCSParameter,
             IMapHolder mapSource)
@@ -35,7 +44,7 @@
 
             // Seeded with the output parameter's current text, then its SpatialReference is
             // cleared. The read-only view therefore starts without a spatial reference until the
-            // handler below assigns one.
+            // handler below, or a switch away from OTHER, assigns one.
             _inputSR = new SpatialReferenceParameter(defaultWKID, Strings.ParmInputNameText,
                 ParameterType.Required, ParameterDirection.Input);
             _inputSR.SpatialReference = null;
@@ -50,6 +59,13 @@
                                     };
             BindChildViewModel(OutputCSControlVM);
 
+            // A page that opens on OTHER already shows a custom choice, and no change
+            // notification will announce it.
+            if (UsesCustomSource)
+            {
+                _customSR = OutputCSParameter.SpatialReference;
+            }
+
             // Dispose detaches this handler; without that, the output parameter would keep this
             // page alive.
             OutputCSParameter.PropertyChanged += OutputCSParameter_PropertyChanged;
@@ -61,11 +77,38 @@
             // handled. Other named properties are ignored.
             string propertyName = e?.PropertyName;
             if (!string.IsNullOrEmpty(propertyName) && propertyName != PropertyNames2.Parameter.ValueAsText) return;
-            // With OTHER the selector is the active control, so the read-only copy is left as it
-            // is.
-            if (OutputCSOptionValue == OutputCSSource.OTHER) return;
+            if (UsesCustomSource)
+            {
+                // With OTHER the selector is the active control, so the read-only copy is left as
+                // it is and the new value is remembered as the custom choice.
+                _customSR = OutputCSParameter.SpatialReference;
+            }
+            else
+            {
+                ShowOutputInReadOnlyView();
+            }
+            OnPropertyChanged(nameof(OutputSpatialRefValue));
+        }
+
+        /// <summary>
+        /// True when the selector is the active child, false when the read-only view is.
+        /// </summary>
+        private bool UsesCustomSource => OutputCSOptionValue == OutputCSSource.OTHER;
+
+        private void ShowOutputInReadOnlyView()
+        {
             OutputCSReadOnlyControlVM.SpatialRef =
                 OutputCSParameter.SpatialReference;
+        }
+
+        /// <summary>
+        /// Writes a remembered custom choice back to the output parameter. Without one, the output
+        /// parameter keeps its current value as the starting point for the selector.
+        /// </summary>
+        private void RestoreCustomSpatialReference(ISpatialReference customSR)
+        {
+            if (customSR == null) return;
+            OutputCSParameter.SpatialReference = customSR;
         }
 
         private EnumValueParameter<OutputCSSource> OutputCSOptionParameter { get; }
@@ -78,11 +121,31 @@
             get => OutputCSOptionParameter.Value;
             set
             {
-                // Changing and changed notifications wrap the write to the underlying parameter,
-                // so bindings observe the new value.
+                bool usedCustomSource = UsesCustomSource;
+                // Copied before the write: a change to the output parameter made in response to
+                // the new option would otherwise replace the remembered choice.
+                ISpatialReference customSR = _customSR;
+
+                // Changing and changed notifications wrap the write to the underlying parameter
+                // and the update of the newly active child, so bindings observe the new state.
                 OnPropertyChanging();
                 OutputCSOptionParameter.Value = value;
+                if (usedCustomSource != UsesCustomSource)
+                {
+                    if (usedCustomSource)
+                    {
+                        ShowOutputInReadOnlyView();
+                    }
+                    else
+                    {
+                        RestoreCustomSpatialReference(customSR);
+                    }
+                }
                 OnPropertyChanged();
+
+                // The option decides which child supplies these two.
+                OnPropertyChanged(nameof(Complete));
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -104,12 +167,12 @@
         /// complete and the active child is complete: the selector for OTHER, the read-only view
         /// for any other option.
         /// </summary>
-        public override bool Complete => base.Complete & (OutputCSOptionValue == OutputCSSource.OTHER ? OutputCSControlVM.Complete : OutputCSReadOnlyControlVM.Complete);
+        public override bool Complete => base.Complete & (UsesCustomSource ? OutputCSControlVM.Complete : OutputCSReadOnlyControlVM.Complete);
         /// <summary>
         /// Only the active child's error is reported; base.Error is not included here, unlike in
         /// Complete.
         /// </summary>
-        public override string Error => OutputCSOptionValue == OutputCSSource.OTHER ? OutputCSControlVM.Error : OutputCSReadOnlyControlVM.Error;
+        public override string Error => UsesCustomSource ? OutputCSControlVM.Error : OutputCSReadOnlyControlVM.Error;
 
         #endregion
 
